The click tests for the Geiger log plug-in check only one case: a click five pixels from a point, then a click in the far corner. Two rules of picking are never checked. The nearest of several points inside the 32-pixel square should win. A point outside that square should not be picked even when it is the only point. The click test also depends on whatever scale an earlier test left on the shared view. Clear is tested with a single log only. Without these checks, a change to the picking rules or to Clear would go unnoticed.

Today the click test builds a marker from two points, centres the view on the second and asserts that the default handler is the plug-in's own. It then clicks five pixels right of and five pixels above the second point, and the info skin's Point must be that same object. A click at (5, 5) must then leave Point null. Both assertions pass as long as the handler picks something near the click and nothing far away. Neither shows that the handler chooses the nearest of several candidates, and the far click does not show where the square's edge lies.

The comment above the test calls the rule "the nearest point in a 32 px square". That sentence makes two claims, and neither is pinned. For the nearest-point claim, the existing offsets already favour the second point: it is five pixels off diagonally, and the first point lies away to the south-west. A handler that returned the first point it met inside the square might pass anyway, depending on order. For the square claim, the far click at (5, 5) is roughly two hundred pixels from the centred points. The square could be twice as large and the test would not notice.

The click test also never sets ViewArea.Scale. It only moves the centre. The view is shared across tests, and Dispose does not restore centre or scale. So the on-screen distance between the two points depends on which test ran before. If the first-point test ran earlier, the scale is 25000. Otherwise it is whatever the view starts with. A test whose geometry depends on run order is fragile, and the new cases would be worse, because they depend on pixel distances between points.

I want every test that draws or clicks to set centre and scale itself. A small helper, CentreOn, takes the marker, a point index and a scale, and assigns ViewArea.X, Y and Scale before calling Redraw. It takes the marker and index rather than raw coordinates, so it never has to name the type of the point's X and Y. It simply copies them as the existing lines do. The first-point test already sets scale 25000, so it uses the helper with the same values and behaves the same. The click test now also sets 25000.

The mouse-down and mouse-up pair, and the reflection that reaches GeigerPointInfoSkin.TheSkin and reads its Point field, are needed in every new click case. Copying them three more times would make the tests hard to read. So Click(x, y) sends a left press and release to the view's default handler, and InfoSkinPoint() returns the Point field's value. The existing test is rewritten on top of them and keeps all of its assertions. It gains an Assert.True on Load, which only sharpens it.

With scale 25000, the existing click still picks the second point. The first point is 0.0005 degrees south-west, roughly 55 metres, which at that scale is a few millimetres and so some pixels down and to the left on screen. The click is five pixels up and to the right of the second point, so the second point stays nearest. The (5, 5) click is still far from both points, which sit near the centre (200, 150) of the 400 by 300 view.

For the nearest-point case, I load two points 0.0004 degrees apart, at 35.70/139.70 and 35.7004/139.7004, and centre on the first at scale 25000. I click exactly on the rounded screen position of the first point and expect Points[0]. Then I click on the second point and expect Points[1]. Clicking on a point puts it within a pixel of the click, while the other point is several pixels off. So the result does not depend on whether the handler measures Euclidean or box distance.

This case only proves something if both points really lie inside the square around either click. Otherwise a handler that picks "the only point in range" would pass too. I do not want the test to rely on my estimate of the projection. So it asserts its own preconditions on the screen positions from SystemToScreenF: the points are more than 4 pixels apart, and less than 12 pixels apart in each direction, well inside the 16-pixel half-width. If the projection ever puts them elsewhere, the test fails with a message about its setup, not a misleading one about picking.

For the square's edge, I load one point, centre on it and click on it. Point must then be that object, which also clears any point left over from an earlier test. Then I click 24 pixels to the right at the same height and expect null. I repeat the pair with a click 24 pixels below. Twenty-four is clearly past 16 and clearly inside the view, so a one-pixel difference in how the square's edge is counted cannot flip the result. I test both axes because a square has separate horizontal and vertical limits. A handler that checked only x would pass a horizontal probe alone.

As an example, take the single point centred at about (200, 150). The first click at (200, 150) picks it. The click at (224, 150) is 24 pixels off horizontally, outside a square that reaches 16 pixels each way, so Point becomes null. Under the present lines nothing clicks at that distance, so a handler with a 64-pixel square would pass every existing assertion. Under the new lines it fails on the first Assert.Null.

Clear is tested only after one marker was added. I add a case that loads two logs into two markers, with the second written to the same log.txt after the first has loaded. It adds both to the view, checks that exactly two GeigerLogMarkers are present, calls ClearLogs and asserts that none remain. It says nothing about other kinds of markers, because nothing I can read states what Clear does to them.

I considered widening the band-colour test to every band, but the only thresholds in these lines are that 0.1 is the lowest band and that 5.0 falls in the band up to 5.0. Choosing values for the other six bands would mean guessing boundaries, so that stays as it is. A right-click case is also left out, because nothing here says what the handler does with other buttons.

The header comment says Dispose leaves "the same view", which is not quite true for centre and scale. It also lists the covered behaviours. I update it to mention that tests set centre and scale themselves, that the nearest point is picked and points outside the square are not, and that several logs are cleared at once. Nothing in Dispose or the constructor changes. The new tests create their markers through the same WriteLog and Row helpers, so Dispose's ClearLogs removes them as before.

In short, the new cases should pin three things: the nearest of two in-range points is chosen in both directions, a lone point 24 pixels off on either axis is not chosen, and Clear leaves no GeigerLogMarker behind when two were open.

@@ -1,9 +1,11 @@
 /*
  * Tests the Geiger log plug-in against the shared active map view: loading logs into a marker, the
- * colours it draws, refusing unknown headers, picking a point by click, and the legend skin. The
+ * colours it draws, refusing unknown headers, picking the nearest point by click and ignoring
+ * points outside the click's square, clearing several logs at once, and the legend skin. The
  * constructor starts the test application and installs the plug-in when its legend is missing.
  * Dispose clears the logs, closes any bound base map, sets a new default handler and removes the
- * plug-in's skins, so each test starts from the same view.
+ * plug-in's skins. It leaves the view's centre and scale alone, so every test that draws or
+ * clicks sets them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,34 @@
 			return new[] { c }.Concat(c.Controls.OfType<Control>().SelectMany(Descendants));
 		}
 
+		private void CentreOn(GeigerLogMarker marker, int index, int scale)
+		{
+			// Centres the view on one point of the marker at the given scale and redraws. The
+			// scale is always set, so a test does not depend on the scale an earlier test left on
+			// the shared view.
+			m_view.ViewArea.X = marker.Points[index].X;
+			m_view.ViewArea.Y = marker.Points[index].Y;
+			m_view.ViewArea.Scale = scale;
+			m_view.Redraw();
+		}
+
+		private void Click(int x, int y)
+		{
+			// A left click is a press and a release at the same place, passed to the view's
+			// default handler.
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			m_view.DefaultEventHandler.OnMouseDown(m_view, e);
+			m_view.DefaultEventHandler.OnMouseUp(m_view, e);
+		}
+
+		private static object InfoSkinPoint()
+		{
+			// The info skin is reached through its static TheSkin field by reflection. Its Point
+			// field holds the picked point, or null when no point is picked.
+			object skin = typeof(AppWorksMain).Assembly.GetType("SelvazoGeiger.GeigerPointInfoSkin").GetField("TheSkin").GetValue(null);
+			return skin.GetType().GetField("Point").GetValue(skin);
+		}
+
 		[Fact]
 		public void LogOpensAsMarkerDrawnWithBandColoursAndClearRemovesIt()
 		{
@@ -117,10 +147,7 @@
 			Assert.Equal(5.0, marker.Points[1].Value, 6);
 			m_view.Markers.Add(marker);
 			BindBaseMap();	// the renderer draws markers over bound maps
-			m_view.ViewArea.X = marker.Points[0].X;
-			m_view.ViewArea.Y = marker.Points[0].Y;
-			m_view.ViewArea.Scale = 25000;
-			m_view.Redraw();
+			CentreOn(marker, 0, 25000);
 			using (Bitmap bmp = m_view.GetImage())
 			{
 				PointF p0 = m_view.SystemToScreenF(marker.Points[0].X, marker.Points[0].Y);
@@ -141,6 +168,21 @@
 		}
 
 		[Fact]
+		public void ClearRemovesEveryLog()
+		{
+			// Y2: with two logs open, Clear removes both markers, not just the last one.
+			GeigerLogMarker first = new GeigerLogMarker();
+			Assert.True(first.Load(WriteLog(Header, Row(35.70, 139.70, 0.1))));
+			GeigerLogMarker second = new GeigerLogMarker();
+			Assert.True(second.Load(WriteLog(Header, Row(35.80, 139.80, 2.0))));
+			m_view.Markers.Add(first);
+			m_view.Markers.Add(second);
+			Assert.Equal(2, m_view.Markers.Count(m => m is GeigerLogMarker));
+			ClearLogs();
+			Assert.DoesNotContain(m_view.Markers, m => m is GeigerLogMarker);
+		}
+
+		[Fact]
 		public void LogWithOtherHeaderIsRefusedAndShortRowsAreSkipped()
 		{
 			GeigerLogMarker marker = new GeigerLogMarker();
@@ -158,29 +200,72 @@
 			// Y3: the plug-in's default handler hands a click to the marker; the nearest point in
 			// a 32 px square goes to the info skin.
 			GeigerLogMarker marker = new GeigerLogMarker();
-			marker.Load(WriteLog(Header, Row(35.70, 139.70, 0.3), Row(35.7005, 139.7005, 0.8)));
-			m_view.Markers.Add(marker);
-			m_view.ViewArea.X = marker.Points[1].X;
-			m_view.ViewArea.Y = marker.Points[1].Y;
-			m_view.Redraw();
+			Assert.True(marker.Load(WriteLog(Header, Row(35.70, 139.70, 0.3), Row(35.7005, 139.7005, 0.8))));
+			m_view.Markers.Add(marker);
+			CentreOn(marker, 1, 25000);
 			Assert.IsType<GeigerLogMarkerOperationHandler>(m_view.DefaultEventHandler);
 			PointF pt = m_view.SystemToScreenF(marker.Points[1].X, marker.Points[1].Y);
 			// The click lands 5 pixels right of and 5 above the second point, inside its 32-pixel
 			// square. The first point lies south-west of the second, away from the click, so the
 			// second point is the nearest.
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)pt.X + 5, (int)pt.Y - 5, 0);
-			m_view.DefaultEventHandler.OnMouseDown(m_view, e);
-			m_view.DefaultEventHandler.OnMouseUp(m_view, e);
-			// The info skin is reached through its static TheSkin field by reflection. Its Point
-			// field must hold the very point object from the marker, not a copy.
-			object skin = typeof(AppWorksMain).Assembly.GetType("SelvazoGeiger.GeigerPointInfoSkin").GetField("TheSkin").GetValue(null);
-			Assert.Same(marker.Points[1], skin.GetType().GetField("Point").GetValue(skin));
+			Click((int)pt.X + 5, (int)pt.Y - 5);
+			// The info skin's Point field must hold the very point object from the marker, not a
+			// copy.
+			Assert.Same(marker.Points[1], InfoSkinPoint());
 
 			// a click far from every point clears it
-			e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-			m_view.DefaultEventHandler.OnMouseDown(m_view, e);
-			m_view.DefaultEventHandler.OnMouseUp(m_view, e);
-			Assert.Null(skin.GetType().GetField("Point").GetValue(skin));
+			Click(5, 5);
+			Assert.Null(InfoSkinPoint());
+		}
+
+		[Fact]
+		public void ClickPicksNearestOfPointsInsideSquare()
+		{
+			// Y3: when both points lie inside the 32 px square, the one nearest the click is
+			// picked, whichever of the two it is.
+			GeigerLogMarker marker = new GeigerLogMarker();
+			Assert.True(marker.Load(WriteLog(Header, Row(35.70, 139.70, 0.3), Row(35.7004, 139.7004, 0.8))));
+			m_view.Markers.Add(marker);
+			CentreOn(marker, 0, 25000);
+			PointF p0 = m_view.SystemToScreenF(marker.Points[0].X, marker.Points[0].Y);
+			PointF p1 = m_view.SystemToScreenF(marker.Points[1].X, marker.Points[1].Y);
+			// The points must be apart on screen, yet close enough that a click on either has the
+			// other inside its square too; otherwise the test could not tell the nearest point
+			// from the only point in range.
+			double apart = Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y));
+			Assert.True(apart > 4, "the two points must be more than 4 pixels apart");
+			Assert.True(Math.Abs(p1.X - p0.X) < 12 && Math.Abs(p1.Y - p0.Y) < 12, "each point must lie inside the other's square");
+
+			Click((int)Math.Round(p0.X), (int)Math.Round(p0.Y));
+			Assert.Same(marker.Points[0], InfoSkinPoint());
+			Click((int)Math.Round(p1.X), (int)Math.Round(p1.Y));
+			Assert.Same(marker.Points[1], InfoSkinPoint());
+		}
+
+		[Fact]
+		public void ClickOutsideSquareClearsPoint()
+		{
+			// Y3: a point more than 16 px from the click across or down lies outside the 32 px
+			// square and is not picked, even when it is the only point.
+			GeigerLogMarker marker = new GeigerLogMarker();
+			Assert.True(marker.Load(WriteLog(Header, Row(35.70, 139.70, 0.3))));
+			m_view.Markers.Add(marker);
+			CentreOn(marker, 0, 25000);
+			PointF pt = m_view.SystemToScreenF(marker.Points[0].X, marker.Points[0].Y);
+			int x = (int)Math.Round(pt.X);
+			int y = (int)Math.Round(pt.Y);
+
+			// 24 px to the right, level with the point: outside the square horizontally
+			Click(x, y);
+			Assert.Same(marker.Points[0], InfoSkinPoint());
+			Click(x + 24, y);
+			Assert.Null(InfoSkinPoint());
+
+			// 24 px below, in line with the point: outside the square vertically
+			Click(x, y);
+			Assert.Same(marker.Points[0], InfoSkinPoint());
+			Click(x, y + 24);
+			Assert.Null(InfoSkinPoint());
 		}
 
 		[Fact]
